GenerateOwner decides whether a member reference already has its qualifier by peeking at the last characters of the output, and in several cases it guesses wrong. In Rust and C#, a range operator ".." is taken for member access, so the member after it loses its qualifier, and Rust even breaks the operator. In JS and Python, "..." is missed when it is the whole text so far. In PHP, "parent::" is missed in the same situation and gains a stray "$this->". All targets should tell operators from qualifiers reliably, with the per-language rules separated enough to follow.

GenerateOwner writes whatever must stand in front of a member reference, and it first has to know whether the text so far already supplies that qualifier. Each language branch answers this with its own index arithmetic on the end of the StringBuilder. The question is nearly the same everywhere, yet the tests differ in how many characters they look at and in the length they require. That is where the wrong answers come from.

The C# and Java branch returns as soon as the last character is a dot. A C# range also ends in a dot. If the buffer holds "arr[1.." and the member is a static Max owned by another type Limits, the present test sees the final dot and returns, so the result reads "arr[1..Max" and Max has no owner. Falling through would reach own.GenerateRef and the appended dot, which should give "arr[1..Limits.Max".

Rust suffers more, because its branch does not merely return. Its comment says that a static or enum-item member turns the dot already written into "::", and the code shortens the buffer by one character to do so. With "0.." in the buffer and a static member, the second dot of the range is cut off and the text becomes "0.::", which is not Rust at all. An instance member after "0.." keeps the text as it is and so ends up with no qualifier.

JS and Python do know about an operator made of dots. They look for three of them and carry on as if the member were unqualified. The guard, however, is res.Length > 3, while three dots need only three characters. With "f(..." the length is 5 and the spread is recognised. With a buffer holding exactly "..." the length is 3, the inner test fails, and the else branch returns. An instance member that should read "...this.items" comes out as "...items".

PHP has the same slip in another place. The test for "parent::" asks for res.Length > 8, and "parent::" is exactly eight characters long. When that is all the buffer holds, the test fails, and if the current type is the owner or contains it, "$this->" is appended. The output is then "parent::$this->" followed by the member name. With "x = parent::" the length is 12 and the answer is right, so the result depends on what happens to come earlier in the buffer.

I could correct the two bounds and add a second-character check to the C# and Rust conditions. That would be the smallest repair, but it leaves every branch with hand-counted offsets, and hand-counting is precisely what went wrong. I prefer a single suffix test, _endsWith, which compares the tail of the buffer with a given string and derives the required length from that string. No number then has to agree with a literal written beside it.

On top of it I want one more predicate, _endsWithAccessDot, which says whether the trailing dot is a member access rather than the end of an operator. The operator differs by target: ".." for C# and Rust, "..." for JS and Python. I keep three dots for the latter on purpose. JS has no two-dot operator, and in "1.." the second dot really is an access on a numeric literal, so returning there, as today, is right.

Java shares the C# branch and therefore shares the two-dot rule. Strictly, that alters what happens if a Java buffer ends in "..", since today it returns and afterwards it would qualify the member. Java has no expression that ends that way, so I don't expect any generated Java to move. Giving Java a rule of its own would add a case with nothing to exercise it.

One StringBuilder detail matters for the helper. The PHP branch currently calls res.ToString().EndsWith("parent::"), which copies the whole buffer and compares using the current culture. Comparing characters through the indexer avoids the copy and is ordinal, which is what a check on generated source text needs. It also handles a buffer shorter than the tail by returning false before it reads anything, so an empty buffer is safe in every language.

While I am changing the opening test of every branch, I also want to break the long if chain apart. GenerateOwner keeps its signature and becomes the choice of language, and each language gets a private method holding its own rules. The error text for an unsupported language stays in GenerateOwner with the same wording. UserMethod calls GenerateOwner(res, pars) after working on the same kind of buffer, and that call needs no change. Nothing else has to know the new methods exist, so they can be private.

The early returns make that split safe. A return inside a branch leaves GenerateOwner today, and no statement follows the if chain, so a return from a per-language method has the same effect. The order of the language tests stays as it is too. I leave the inner decisions about static and instance members where they stand, because the fault lies in recognising the qualifier and not in choosing one.

In PHP the static side also goes through the suffix test, for "::" and for "->". Its bounds are already right, since res.Length > 1 is enough for two characters, so the outcome doesn't change: "$obj->" still becomes "$obj::", and a text ending in "::" is still left alone. Converting it means the whole method asks its question in one way, and nobody has to check later whether these two bounds are also off by one.

Some output will visibly differ, and that is the aim. Members after a range in C# and Rust gain the qualifier they would have had with no dot before them, and a lone "..." or "parent::" is treated just as it is after a longer prefix. Whether the expression generators always write into a shared buffer, or sometimes start a fresh one, is something I still have to check. Fresh buffers probably occur, and those are where the JS, Python and PHP cases show up.

Tests should fix the boundaries by calling GenerateOwner with prepared buffers. For Rust and a static member, "0.." must keep both dots and be followed by a qualifier, while "x." must still turn into "x::". For JS, "..." and "f(..." should both gain "this." inside the owner, and "x." and "1.." should gain nothing. For PHP, "parent::" alone and "x = parent::" should both stay untouched for an instance member. An empty buffer belongs in the set for each language, since it exercises the short-text path of the helper.

@@ -167,12 +167,41 @@
    ///<summary (cs) generate expression that get structure (class, file) with this member.></summary>
    public void GenerateOwner(StringBuilder res, GenParams pars)
    {
-    // Nothing is added when the text already ends in a dot or when the member belongs to the type
-    // being generated. In C# an instance member is left unqualified; a static member in C#, or any
-    // other member in Java, gets the owner reference and a dot.
-    if (pars.Lang == TargetLang.CSharp || pars.Lang == TargetLang.Java)
-    {
-      if (res.Length > 0 && res[res.Length-1] == '.')
+     if (pars.Lang == TargetLang.CSharp || pars.Lang == TargetLang.Java)
+       _ownerCSharpJava(res, pars);
+     else if (pars.Lang == TargetLang.Rust)
+       _ownerRust(res, pars);
+     else if (pars.Lang == TargetLang.Python || pars.Lang == TargetLang.JS)
+       _ownerPythonJS(res, pars);
+     else if (pars.Lang == TargetLang.PHP)
+       _ownerPHP(res, pars);
+     else
+       res.AppendFormat("[error generate owner {0} in {1}]", this.ToString(), pars.Lang);
+   }
+   ///<summary>True if the text written so far ends with the given tail.</summary>
+   private static bool _endsWith(StringBuilder res, string tail)
+   {
+     int start = res.Length - tail.Length;
+     if (start < 0)  return false;
+     for (int i = 0; i < tail.Length; i++)
+       if (res[start + i] != tail[i])  return false;
+     return true;
+   }
+   ///<summary>True if the text ends with a member access dot, not with an operator made of dots.</summary>
+   private static bool _endsWithAccessDot(StringBuilder res, GenParams pars)
+   {
+     // JS and Python have only "..."; in JS "1.." the last dot is still a member access.
+     // C# and Rust have the range "..", and Java has no operator that ends in a dot.
+     string oper = (pars.Lang == TargetLang.Python || pars.Lang == TargetLang.JS) ? "..." : "..";
+     return _endsWith(res, ".") && !_endsWith(res, oper);
+   }
+   ///<summary>Writes the owner reference in front of a member for C# and Java.</summary>
+   private void _ownerCSharpJava(StringBuilder res, GenParams pars)
+   {
+      // Nothing is added after a member access dot or when the member belongs to the type being
+      // generated. In C# an instance member is left unqualified; a static member in C#, or any
+      // other member in Java, gets the owner reference and a dot.
+      if (_endsWithAccessDot(res, pars))
         return;
       UType own = OwnerType;
       if (own == pars.CurType)
@@ -181,14 +210,15 @@
         return;
       own.GenerateRef(res, pars);
       res.Append(".");
-    }
-    else if (pars.Lang == TargetLang.Rust)
-     {
+   }
+   ///<summary>Writes the owner reference in front of a member for Rust.</summary>
+   private void _ownerRust(StringBuilder res, GenParams pars)
+   {
       // Enum items are module constants, qualified like static members.
       bool isStatic = IsStatic || (this is UserField && (this as UserField).IsEnumItem);
-      // In Rust, after a dot already written, a static or enum-item member turns that dot into
-      // "::", and an instance member keeps it.
-      if (res.Length > 0 && res[res.Length-1] == '.')
+      // After a member access dot, a static or enum-item member turns that dot into "::", and an
+      // instance member keeps it. After the range ".." the member is qualified as usual.
+      if (_endsWithAccessDot(res, pars))
       {
         if (isStatic)
         { res.Length -=1;
@@ -231,18 +261,14 @@
           }
         }
       }
-    }
-    else if (pars.Lang == TargetLang.Python || pars.Lang == TargetLang.JS)
-    {
-      // A trailing dot means the member is already qualified and nothing is added, except when the
-      // text ends in "...", which goes on as if unqualified.
-      if (res.Length > 0 && res[res.Length-1] == '.')
-      { if (res.Length > 3 && res[res.Length-2] == '.' && res[res.Length-3] == '.')
-        {
-        }
-        else
-          return;
-      }
+   }
+   ///<summary>Writes the owner reference in front of a member for Python and JS.</summary>
+   private void _ownerPythonJS(StringBuilder res, GenParams pars)
+   {
+      // A member access dot means the member is already qualified and nothing is added. After
+      // "..." the member goes on as if unqualified, even when "..." is the whole text.
+      if (_endsWithAccessDot(res, pars))
+        return;
       if (!IsStatic)
       {
         // An instance member gets "this." in JS or "self." in Python only when the current type is
@@ -261,27 +287,28 @@
         (own as IType).GenerateRef(res, pars);
         res.Append(".");
       }
-    }
-    else if (pars.Lang == TargetLang.PHP)
-    {
+   }
+   ///<summary>Writes the owner reference in front of a member for PHP.</summary>
+   private void _ownerPHP(StringBuilder res, GenParams pars)
+   {
       if (!IsStatic)
       {
         // After "->" or "parent::" the member is already qualified; otherwise "$this->" is added
         // when inside the owner.
-        if (res.Length > 1 && res[res.Length-1] == '>' && res[res.Length-2] == '-')
+        if (_endsWith(res, "->"))
           return; // skip '->'
-        if (res.Length > 8 && res[res.Length-1] == ':' && res[res.Length-2] == ':' && res.ToString().EndsWith("parent::"))
+        if (_endsWith(res, "parent::"))
           return; // skip 'parent::'
         if (pars.CurType == OwnerType || TypeHelper.Contains(pars.CurType, OwnerType, 0))
           res.Append("$this->");
       }
       else // static
       {
-        if (res.Length > 1 && res[res.Length-1] == ':' && res[res.Length-2] == ':')
+        if (_endsWith(res, "::"))
           return; // skip '::'
         // A static member reached through "->" has that arrow overwritten in place, e.g. "$obj->"
         // becomes "$obj::".
-        if (res.Length > 1 && res[res.Length-1] == '>' && res[res.Length-2] == '-')
+        if (_endsWith(res, "->"))
         { res[res.Length-2] = ':';
           res[res.Length-1] = ':';
           return; // '->' to '::'
@@ -290,9 +317,6 @@
         own.GenerateRef(res, pars);
         res.Append("::");
       }
-    }
-    else
-        res.AppendFormat("[error generate owner {0} in {1}]", this.ToString(), pars.Lang);
    }
    ///<summary>(cs) correct static Default;  if numeric type and can overflow - set bool;  if is object default may add ctor.</summary>
    protected Expression _correctDefault(Expression Default, ref bool CanSignedOverflow)
